In the academic sponsor service, GetDetails, GetById and GetWithOutSigById each spell out the same rule: a missing request raises NotExistException, and a found one is converted to WfMasterRequestDto. One of them even writes the check the other way round. State that rule once, so that the three lookups cannot drift apart. Results, exception type and message must stay exactly as they are for callers.

The three single-request lookups differ in the repository query they call, and GetById additionally copies three sponsor codes onto the result. Everything else is the same decision written out three times: if the record is null, throw NotExistException with ValidationMessageRes.MsgRequestNotExist, otherwise map it to WfMasterRequestDto. GetDetails and GetWithOutSigById test for non-null and let the throw fall to the end, while GetById tests for null first. A reader has to compare them to learn that they agree, and a later change to the missing-request rule has to be made three times.

I want that decision in one private method, MapExistingRequest, which takes whatever the query returned and gives back the DTO or throws. GetDetails and GetWithOutSigById then become a single return around their own query. GetById keeps its local variable, because it still reads TrackTypeCode, SubContractGroupCode and AssignmentCode from the record's AcademicSponser part after the mapping. Passing the query in as a delegate would also work, but GetById would then lose hold of the record it needs for those codes, so handing over the loaded record is simpler.

The parameter is typed as object. The mapper calls here name only the destination type, so AutoMapper already chooses the mapping from the runtime type of the source, and the wider static type should make no difference to that. It also spares the helper from depending on the exact type each of the three queries returns. The price is that the compiler would accept an unrelated argument, which I find tolerable for a private method with three callers and a comment stating what it expects.

Take an id of 7 with no matching record, so that the query yields null. Today GetDetails skips its if block and reaches the throw, and GetById enters its null branch and throws the same exception with the same message. With the helper, both pass null to MapExistingRequest, which throws that exception before any mapping happens. Now take an existing record whose AcademicSponser.TrackTypeCode is 2. GetById maps the record and then sets model.TrackTypeCode to 2, both today and afterwards. The order matters: the null check must come before the sponsor part is read, and it does, because the helper runs first.

The service is registered as scoped behind IAcademicSponserAppService, and no public signature changes, so that registration and its consumers need nothing. Tests should pin down that each of the three lookups throws NotExistException with MsgRequestNotExist when its query returns null, that each returns the mapped DTO when a record is found, and that GetById still carries the three codes from the sponsor part. Checking that each method calls its own repository query is worthwhile too, since that is now almost the only thing telling GetDetails and GetWithOutSigById apart.

@@ -65,12 +65,7 @@
         }
         public WfMasterRequestDto GetDetails(int id)
         {
-            var academicSponserFundModel = _unitOfWork.AcademicSponserRepo.GetDetails(id);
-            if (academicSponserFundModel != null)
-            {
-                return _mapper.Map<WfMasterRequestDto>(academicSponserFundModel);
-            }
-            throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            return MapExistingRequest(_unitOfWork.AcademicSponserRepo.GetDetails(id));
         }
         /// <summary>
         /// The three sponsor codes are not left to the mapper. They are copied by hand from the
@@ -79,11 +74,7 @@
         public WfMasterRequestDto GetById(int id)
         {
             var academicSponserFundModel = _unitOfWork.AcademicSponserRepo.GetById(id);
-            if (academicSponserFundModel==null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
-            var model= _mapper.Map<WfMasterRequestDto>(academicSponserFundModel);
+            var model = MapExistingRequest(academicSponserFundModel);
             model.TrackTypeCode = academicSponserFundModel.AcademicSponser.TrackTypeCode;
             model.SubContractGroupCode = academicSponserFundModel.AcademicSponser.SubContractGroupCode;
             model.AssignmentCode = academicSponserFundModel.AcademicSponser.AssignmentCode;
@@ -95,12 +86,19 @@
         /// </summary>
         public WfMasterRequestDto GetWithOutSigById(int id)
         {
-            var academicSponserFundModel = _unitOfWork.AcademicSponserRepo.GetWithOutSigById(id);
-            if (academicSponserFundModel != null)
+            return MapExistingRequest(_unitOfWork.AcademicSponserRepo.GetWithOutSigById(id));
+        }
+        /// <summary>
+        /// Shared by the single-request lookups. Expects the record a repository query returned;
+        /// null means the request was not found and throws NotExistException.
+        /// </summary>
+        private WfMasterRequestDto MapExistingRequest(object request)
+        {
+            if (request == null)
             {
-                return _mapper.Map<WfMasterRequestDto>(academicSponserFundModel);
+                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
             }
-            throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            return _mapper.Map<WfMasterRequestDto>(request);
         }
         public int Add(WfMasterRequestDto model, out List<EmployeeDto> lstMailAddresses)
         {
